A day condition that gives only a single day, with neither a before nor an after comparison, can never pass: the check logs a warning about a missing range and fails. Let such a condition hold on exactly that day, so a one-day event needs no range.

When the SpecificDay flag is set, InRange reads the single SpecificDay value only for the Before and After comparisons. Every other comparison goes to SpecificDayRange, and if that is null the check warns and returns false, even when SpecificDay holds a perfectly usable number. So the struct can say "before day 10" and "after day 10", but not "on day 10" with the same field. The author gets a warning about a range they had no reason to supply.

I add a fallback between the range test and the warning: with no range but a SpecificDay, the day has to equal it. Take SpecificDay 10, no range, and a comparison that is neither Before nor After. Today day 10 logs the warning and returns false, and so does day 11. With the fallback, day 10 gets through the day check and goes on to whatever other flags are set, while day 11 returns false without a warning, because the condition is now complete and simply not met.

The range keeps priority when both values are present. Existing data may carry a leftover SpecificDay next to its range, and letting the single day win would change results that are right today. I also prefer this to a new comparison value: that enum is probably shared with other conditions, and the fallthrough branch already means "neither before nor after". A one-day range would perhaps serve as a workaround, but it makes the author write the same number twice.

If both values are null, the warning and the failure stay, since there is still nothing to compare with. The comment that says other comparisons use only the range becomes false, so it has to describe the fallback, and the two properties deserve a short note on which one applies when. A test should pin down the exact day, the days on either side of it, a range winning over a differing SpecificDay, and the failure when neither is given.

@@ -54,7 +54,16 @@
     public WhenFlags Flags { get; init; }
     public TimeComparisson TimeComparisson { get; init; }
 
+    /// <summary>
+    /// Days accepted when TimeComparisson is neither Before nor After. Takes priority over
+    /// SpecificDay in that case.
+    /// </summary>
     public IntRange? SpecificDayRange { get; init; }
+
+    /// <summary>
+    /// Day that Before and After compare against. For any other comparison without a
+    /// SpecificDayRange, this is the only day accepted.
+    /// </summary>
     public int? SpecificDay { get; init; }
     public MonthsOfYear? Month { get; init; }
     public DaysOfWeek? DayOfWeek { get; init; }
@@ -80,7 +89,8 @@
         {
             // Before and After compare against the single SpecificDay and exclude it: with
             // SpecificDay 10, Before accepts days up to 9 and After accepts days from 11. Any
-            // other comparison uses SpecificDayRange instead.
+            // other comparison uses SpecificDayRange when it is set, and otherwise accepts only
+            // the exact SpecificDay.
             if (TimeComparisson == TimeComparisson.Before)
             {
                 if (SpecificDay is int min)
@@ -116,6 +126,13 @@
                 if (SpecificDayRange is IntRange dayRange)
                 {
                     if (!dayRange.Contains(time.Day))
+                    {
+                        return false;
+                    }
+                }
+                else if (SpecificDay is int day)
+                {
+                    if (time.Day != day)
                     {
                         return false;
                     }
